Each shared service registration in the container setup spells out the same Unity lifetime manager by hand, so the singleton policy is stated four times and is easy to miss among the transient lines. State it once, keeping every service's mapping and lifetime as they are.

Four registrations, for IMultilangTranslator, IElementResolver, IToposolidSettings and IApplicationFacade, each pass their own new ContainerControlledLifetimeManager as the argument to _unity.RegisterType. That argument is the only thing separating a shared service from a transient neighbour such as IRTreeBuilder, and it sits at the far end of a long line. The explanation of what the manager does hangs on the translator alone, although it applies equally to the other three.

I want the intent at the front of the line and the mechanism in one spot, so I add a small private generic method, RegisterSingleton, next to Resolve, which already wraps the container in the same way. The alternative is to hold one manager in a local variable and pass it four times, but a Unity lifetime manager holds the instance for a single registration and is not meant to be shared, so the method creates a new one on every call. I also leave the four registrations where they stand; gathering them into a block would only add movement. Unity may offer a similar shortcut of its own, but that depends on the package version, which still has to be checked, whereas the RegisterType call is already used here.

The method needs the constraint that TImplementation derives from TService, because RegisterType demands the same relation; without it the generic call does not compile. The four existing pairs already satisfy it. The explanation of the lifetime moves to the new method, and the translator keeps a short comment about its own sharing.

For example, resolving IMultilangTranslator twice gives the same MultilangTranslator object today and still does afterwards, while resolving IRTreeBuilder twice gives two different RTreeBuilder objects in both cases. A test should pin down exactly that contrast: reference equality for each of the four shared services and distinct instances for a transient one. Some of these types probably depend on Revit, so such a test may need the host application running.

@@ -57,12 +57,20 @@
         /// </summary>
         private T Resolve<T>() => _unity.Resolve<T>();
 
+        /// <summary>
+        /// ContainerControlledLifetimeManager keeps one instance for the container's lifetime, so
+        /// every resolve of TService returns the same object. Each registration needs its own
+        /// manager, so a new one is created on every call.
+        /// </summary>
+        private void RegisterSingleton<TService, TImplementation>()
+            where TImplementation : TService =>
+            _unity.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+
         private void Setup()
         {
             
-            // ContainerControlledLifetimeManager keeps one instance for the container's lifetime,
-            // so every resolve of the translator returns the same object.
-            _unity.RegisterType<IMultilangTranslator, MultilangTranslator>(new ContainerControlledLifetimeManager());
+            // A singleton, so every resolve of the translator returns the same object.
+            RegisterSingleton<IMultilangTranslator, MultilangTranslator>();
             // With no lifetime manager, Unity's default transient lifetime creates a fresh
             // RTreeBuilder on each resolve.
             _unity.RegisterType<IRTreeBuilder, RTreeBuilder>();
@@ -71,13 +79,13 @@
             _unity.RegisterType<IHoleProfileCreator, CompositeHandler>();
             _unity.RegisterType<IHoleProfileOffsetter, HoleProfileBuilder>();
             // Registered as a singleton, so every consumer shares one DirectShapeCreator instance.
-            _unity.RegisterType<IElementResolver, DirectShapeCreator>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IElementResolver, DirectShapeCreator>();
             _unity.RegisterType<IProfileSplitter, ProfileSplitter>();
             _unity.RegisterType<IHoleIntersectionChecker, DocumentCommandHandler>();
             _unity.RegisterType<IRTreeXYZComparer, RTreeXYZComparer>();
             _unity.RegisterType<IFloorPreparer, FloorPreparer>();
             // Also a singleton: one DefaultHoleOptions instance is shared by all consumers.
-            _unity.RegisterType<IToposolidSettings, DefaultHoleOptions>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IToposolidSettings, DefaultHoleOptions>();
             _unity.RegisterType<ISearchViewFactory, RevitSearchViewFactory>();
             _unity.RegisterType<IVerticesOffsetFactory, RevitVerticesOffsetFactory>();
             _unity.RegisterType<IPointInPolygon, PointInPolygon>();
@@ -103,7 +111,7 @@
             _unity.RegisterType<IDocumentSelectorPrototype, DocumentSelector>();
             // The facade is a singleton. Registration order does not affect resolution, because
             // Unity resolves each type only when it is requested.
-            _unity.RegisterType<IApplicationFacade, ApplicationFacade>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IApplicationFacade, ApplicationFacade>();
 
 
         }
